When one of the shared story steps goes wrong, the failure says little about what went wrong. A seed string with an entry missing its '=' dies with an index error. A reward check that misses says two numbers differ but not whether they were wood, stone, grain or silver. A missing book button gives "Sequence contains no matching element". A building that could not be laid, or a missing HUD badge or tutorial panel, shows up as a null reference on a later line.

Each of these should fail with a message that names the thing that was expected and what was found instead. The checks must stay exactly as strict as they are today.

The Story helpers sit under most of these tests and under other test classes too (HudTests calls Chapter1 and LeaveWorms). When a helper fails, its message is usually the whole report a reader gets. Right now several of them fail in ways that point away from the cause.

Take Title first. It splits each seed entry at its first '=' and then reads kv[1] without checking. An entry such as "shum_ch2_task" with no '=' gives a one-element array, and the read throws an IndexOutOfRangeException from inside the LINQ loop. An entry like "=3" quietly writes a pref with an empty key, which is worse because nothing fails at all. The seed string is test input, so an ArgumentException fits here. It should name the bad entry and the whole prefs string, which lets the reader find the offending row of a theory at once.

I keep the existing rules that empty entries are dropped and that a value may itself contain '='. Only an entry without a key or without an '=' is refused. For "shum_ch2_task=3" nothing changes: kv is { "shum_ch2_task", "3" } and the pref is written as the int 3. For "shum_ch2_task" the current code fails with "Index was outside the bounds of the array". The new code fails with the pref entry "shum_ch2_task" in "shum_ch2_task;shum_tasks_v050=1" is not key=value. I spell ArgumentException as System.ArgumentException so the file needs no new using.

Build lays a building at FindBuildSpot's answer and then calls AddProgress on it one frame later. If PlaceBuilding hands back nothing, or the building is gone after that frame, the test dies with a NullReferenceException inside the helper. The reader cannot tell whether the kind, the spot or the frame was the problem. I keep the spot in a local so the message can show it. I then check the building twice: once right after placing and once after the frame. Unity's overloaded != treats a destroyed object as null, so both checks catch the destroyed case too. The order of calls stays exactly as before, so a test that builds today builds the same way.

Paid is the most used check and the least helpful. It calls Assert.Equal with precision 0 three times and Assert.InRange once. None of these overloads takes a user message, so a miss reports only two bare numbers. A test that checks "100, 40, 0, 60" cannot tell from that which resource was short.

I replace each with an Assert.True that carries a message naming the resource, its value before and after, and the reward that was expected. The strictness must not move. Assert.Equal with precision 0 rounds both sides with Math.Round's default and compares them. Mathf.Round, which the file's Unity import already provides next to the Mathf.RoundToInt it uses, is Math.Round cast to float. Comparing Mathf.Round(before + reward) with Mathf.Round(now) is therefore the same test, with the same half-to-even behaviour at .5.

InRange(actual, low, high) passes when low <= actual <= high. So the silver check becomes got >= gold && got <= gold + 1f, inclusive on both ends as before. Its message adds the allowed range, because the one-silver trickle is the part a reader most often forgets.

An example shows the difference. Say wood stood at 100 before the second house and 150 after it, against a reward of 100. Today xUnit reports that the values are not within 0 decimal places, with expected 200 and actual 150. With the change the message reads "wood grew by 50 (100 → 150), expected the reward of 100".

The arithmetic goes into a small private helper inside Story, next to Paid. The three rounded checks then share one message shape and do not repeat the rounding. It is private, so nothing outside the class sees a new name. Paid's signature, argument order and index order stay as its comments describe.

BookButton ends in First, which throws InvalidOperationException with no hint of which label was asked for. It is used inside Assert.True(GameHost.OnTop(...)), so the failure reads as an exception in the middle of an assertion. I switch to FirstOrDefault and check the result. When the label is missing, the message lists the text of every button the book does show. A renamed "Close", or a book that opened on the wrong page set, is then plain to see.

The doc comment says "First throws if there is none", which would become false. I rewrite it to say the step fails the test and names the labels it found. Callers still get the same Button back whenever the label exists.

Badge chains GameObject.Find("Round_book").transform.Find("Badge").gameObject. If the HUD is not up yet, or the child was renamed, this is a NullReferenceException with no name in it. I split the chain and check each step, with one message for a missing Round_book and one for a missing Badge child. On success it returns the same GameObject as before, so the Sefer test and the Speyer test read activeInHierarchy exactly as they do now.

The tutorial test has the same pattern inline: GameObject.Find("TutPanel").transform. If Free Play did not bring up the panel, the Tutorial.Active assert just before may still pass, and the test then crashes on .transform. I give it a named check that says Free Play on an empty profile showed no tutorial panel, and keep the rest of the test as it is.

I leave alone the places that already explain themselves. GameHost.Until calls carry a description, the OnTop and OnScreen asserts carry messages, and the ChapterCard lookups run only after an Until that waited for the card. I also leave assertions such as PrimaryKind as they are, because xUnit already prints both integers there and the row's inline data identifies the case.

What should pin this down is the behaviour on the passing paths. Every existing test must still pass unchanged, because the new checks are equivalent on success. For the failure side, a quick manual check should confirm the new messages: a malformed seed entry, a BookButton call with a label the book lacks, and a Paid call with a deliberately wrong reward. None of these failure runs belongs among the permanent tests.

@@ -530,7 +530,9 @@
         GameHost.Frames(2);
         Assert.True(Tutorial.Active);
         Assert.Equal(0, Tutorial.I.StepIndex);
-        var panel = GameObject.Find("TutPanel").transform;
+        var panelObject = GameObject.Find("TutPanel");
+        Assert.True(panelObject != null, "Free Play on an empty profile shows no tutorial panel");
+        var panel = panelObject.transform;
         // The panel counts steps as "n/11".
         Assert.Contains("1/11", Story.Texts(panel));
         Assert.Equal("Raids: after training", RaidDirector.I.StatusText());
@@ -665,6 +667,10 @@
         // entries, such as the one a leading ';' leaves, are dropped.
         foreach (var kv in prefs.Split(';').Where(s => s.Length > 0).Select(s => s.Split(new[] { '=' }, 2)))
         {
+            // An entry needs a key and an '='. One without them is a mistake in the test's own
+            // seed, so it is named here instead of surfacing as an index error or an empty key.
+            if (kv.Length < 2 || kv[0].Length == 0)
+                throw new System.ArgumentException("the pref entry \"" + string.Join("=", kv) + "\" in \"" + prefs + "\" is not key=value", nameof(prefs));
             // A value that parses as an int is stored as an int ("3" → 3); anything else, such as
             // a JSON town, is stored as a string.
             if (int.TryParse(kv[1], out int n)) PlayerPrefs.SetInt(kv[0], n);
@@ -715,8 +721,12 @@
     {
         // The building is laid at a free spot near the given point, given a frame to set up, then
         // handed its full buildTime of progress so it completes.
-        var b = g.PlaceBuilding(k, g.FindBuildSpot(k, near), 180f, false);
+        var spot = g.FindBuildSpot(k, near);
+        var b = g.PlaceBuilding(k, spot, 180f, false);
+        Assert.True(b != null, "no " + k + " could be laid near " + near + " (spot " + spot + ")");
         GameHost.Frames(1);
+        // Unity's != also treats a building destroyed during that frame as missing.
+        Assert.True(b != null, "the " + k + " laid at " + spot + " was gone a frame later");
         b.AddProgress(Defs.Builds[k].buildTime);
         return b;
     }
@@ -732,11 +742,24 @@
         // Wood, stone and grain must match the reward to whole numbers. Silver may come in up to 1
         // over, because it trickles in meanwhile: before 100 with a reward of 60 passes from 160
         // to 161.
+        // Each failure names the resource, its stock before and after, and the reward expected.
         var now = Stock(g);
-        Assert.Equal(before[0] + w, now[0], 0);
-        Assert.Equal(before[1] + s, now[1], 0);
-        Assert.Equal(before[2] + f, now[2], 0);
-        Assert.InRange(now[3] - before[3], gold, gold + 1f);
+        PaidOne("wood", before[0], w, now[0]);
+        PaidOne("stone", before[1], s, now[1]);
+        PaidOne("grain", before[2], f, now[2]);
+        float got = now[3] - before[3];
+        Assert.True(got >= gold && got <= gold + 1f,
+            "silver grew by " + got + " (" + before[3] + " → " + now[3] + "), expected " + gold + " to " + (gold + 1f));
+    }
+
+    /// <summary>
+    /// One resource of Paid: both sides are rounded to whole numbers, as a precision of 0 rounds
+    /// them, and a miss says which resource it was.
+    /// </summary>
+    static void PaidOne(string name, float before, float reward, float now)
+    {
+        Assert.True(Mathf.Round(before + reward) == Mathf.Round(now),
+            name + " grew by " + (now - before) + " (" + before + " → " + now + "), expected the reward of " + reward);
     }
 
     /// <summary>
@@ -771,12 +794,25 @@
     public static string BookText() => Texts(CodexUI.I.transform);
 
     /// <summary>
-    /// Returns the first button in the book with a child text exactly equal to label; First throws
-    /// if there is none.
-    /// </summary>
-    public static Button BookButton(string label) => CodexUI.I.GetComponentsInChildren<Button>()
-        .First(b => b.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label));
+    /// Returns the first button in the book with a child text exactly equal to label; if there is
+    /// none the test fails, naming the labels the book's buttons do show.
+    /// </summary>
+    public static Button BookButton(string label)
+    {
+        var buttons = CodexUI.I.GetComponentsInChildren<Button>();
+        var found = buttons.FirstOrDefault(b => b.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label));
+        Assert.True(found != null, "the book has no \"" + label + "\" button; its buttons read: "
+            + string.Join(", ", buttons.Select(b => string.Join("/", b.GetComponentsInChildren<TMP_Text>().Select(t => t.text)))));
+        return found;
+    }
 
     /// <summary>The "!" on the HUD's Sefer button.</summary>
-    public static GameObject Badge() => GameObject.Find("Round_book").transform.Find("Badge").gameObject;
+    public static GameObject Badge()
+    {
+        var book = GameObject.Find("Round_book");
+        Assert.True(book != null, "no Round_book on the HUD to carry the Sefer badge");
+        var badge = book.transform.Find("Badge");
+        Assert.True(badge != null, "Round_book has no Badge child");
+        return badge.gameObject;
+    }
 }
